Saving a new face leaves things behind. Each save makes a full-screen render texture and one texture per captured part and icon, and none of them is ever freed, so repeated saves keep growing memory. Worse, if anything goes wrong partway through (for example a part file that cannot be written), the main camera is left drawing into the off-screen texture and the screen stops updating. Saving should always hand the camera back to the screen and free what it made, whether it succeeds or fails. A successful save should behave exactly as it does now.

Today SaveNewFace waits for the end of the frame and creates a RenderTexture the size of the screen with a 24-bit depth buffer. It points Camera.main's targetTexture at it, renders once and makes it the active render texture. Then it cuts out the four parts through savePart and the icon through capture. Only after all of that does it set RenderTexture.active and camera.targetTexture back to null. The render texture itself is never released or destroyed. Each capture call also builds a new Texture2D, which savePart and the icon code scale, encode and write, and then simply drop.

The cause is that Unity objects like RenderTexture and Texture2D are not reclaimed when the C# reference goes away. They live until they are destroyed or an unused-asset sweep runs. On a 1080 by 1920 screen, the colour buffer of the render texture alone is 1080 × 1920 × 4 bytes, about 8 MB, before the depth buffer. Every press of save adds that again, plus five more textures. A user who saves several faces in one session keeps all of them alive.

The second problem is worse for the user. The restore of camera.targetTexture sits at the end of straight-line code. File.WriteAllBytes throws if the path cannot be written, and TextureScaler.scale and EncodeToPNG run in between as well. If any of these throws inside the coroutine, the coroutine stops right there. Camera.main then keeps rendering into the hidden texture, so the screen shows a frozen or blank image for the rest of the session. OpenTakingPhotoOfDIY is never reached either, but that part is acceptable: the screen lock only lasts one second, and the user can try again, provided the camera is back on screen.

So I wrap everything from the moment the camera is redirected in a try/finally. The finally clears RenderTexture.active, clears camera.targetTexture, calls rt.Release() and destroys rt. The log line and the return to OpenTakingPhotoOfDIY stay after the finally, so they still run only when the whole save succeeded. On success the order of work is the same as now. The only difference is that rt and the captured textures are also freed.

There is no yield inside the new try block; the single yield stays before it. That keeps the coroutine simple, though C# would allow a yield there since the block has no catch. I considered caching a single RenderTexture on the component and reusing it across saves. But Screen.width and Screen.height can change, and a cached texture would still stay pinned after the screen closes. A fresh texture that is freed every time is simpler and cannot go stale.

For the smaller textures, savePart wraps its scale and write in a try/finally that destroys tex. The icon gets the same treatment inside SaveNewFace. Since TextureScaler.scale is called on the texture and the same object is then encoded, it probably resizes in place. Destroying that one object after the write therefore covers it. capture itself creates the Texture2D before calling ReadPixels and Apply. If either of those throws, the texture never reaches a caller that could free it. So capture destroys it and rethrows, and callers see the same exception they would see today. I also extend the summary comment of SaveNewFace to say that the camera is always given back and the textures freed.

Edge cases: a missing frame object still returns early in savePart before anything is created, so nothing leaks there. If the failure happens in camera.Render itself, the finally still puts the camera back. If Camera.main were null, the code would fail before the try, exactly as today, and nothing would have been redirected yet. Callers only subscribe to onClickItem, so they are untouched.

A test should save a face and then check that Camera.main.targetTexture is null and RenderTexture.active is null. It should repeat the save after making the face path unwritable and expect the exception to surface, with both values still null and the screen still drawing. Saving several times in a row should not raise the count of live RenderTexture and Texture2D objects.

@@ -128,7 +128,8 @@
 
     /// <summary>
     /// Renders the painter once and cuts out each part at its frame's size (the DIY camera places
-    /// the ear by the frame's layout), and the icon between the lb and rt markers.
+    /// the ear by the frame's layout), and the icon between the lb and rt markers. The camera is
+    /// given back to the screen and the textures are freed even when a part fails to save.
     /// </summary>
     IEnumerator SaveNewFace()
     {
@@ -137,18 +138,34 @@
         Camera camera = Camera.main;
         RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
         camera.targetTexture = rt;
-        camera.Render();
-        RenderTexture.active = rt;
-        NewFacePattern p = newFacePattern;
-        savePart(p.faceFrameObj, path.face);
-        savePart(p.earFrameObj, path.ear);
-        savePart(p.noseFrameObj, path.nose);
-        savePart(p.eyeFrameObj, path.eye);
-        Texture2D icon = capture(p.lb.transform.position, p.rt.transform.position);
-        TextureScaler.scale(icon, icon.width * 128 / icon.height, 128);
-        File.WriteAllBytes(path.faceIcon, icon.EncodeToPNG());
-        RenderTexture.active = null;
-        camera.targetTexture = null;
+        try
+        {
+            camera.Render();
+            RenderTexture.active = rt;
+            NewFacePattern p = newFacePattern;
+            savePart(p.faceFrameObj, path.face);
+            savePart(p.earFrameObj, path.ear);
+            savePart(p.noseFrameObj, path.nose);
+            savePart(p.eyeFrameObj, path.eye);
+            Texture2D icon = capture(p.lb.transform.position, p.rt.transform.position);
+            try
+            {
+                TextureScaler.scale(icon, icon.width * 128 / icon.height, 128);
+                File.WriteAllBytes(path.faceIcon, icon.EncodeToPNG());
+            }
+            finally
+            {
+                Destroy(icon);
+            }
+        }
+        finally
+        {
+            // Otherwise a failed save leaves the camera drawing into the texture, off the screen.
+            RenderTexture.active = null;
+            camera.targetTexture = null;
+            rt.Release();
+            Destroy(rt);
+        }
         Debug.Log("New face saved: " + path.faceIcon);
         UIManager.OpenTakingPhotoOfDIY(0f, true);
     }
@@ -162,8 +179,15 @@
         }
         SpriteRenderer frame = frameObj.GetComponent<SpriteRenderer>();
         Texture2D tex = capture(frame.bounds.min, frame.bounds.max);
-        TextureScaler.scale(tex, frame.sprite.texture.width, frame.sprite.texture.height);
-        File.WriteAllBytes(file, tex.EncodeToPNG());
+        try
+        {
+            TextureScaler.scale(tex, frame.sprite.texture.width, frame.sprite.texture.height);
+            File.WriteAllBytes(file, tex.EncodeToPNG());
+        }
+        finally
+        {
+            Destroy(tex);
+        }
     }
 
     Texture2D capture(Vector3 min, Vector3 max)
@@ -171,8 +195,16 @@
         Vector3 a = Camera.main.WorldToScreenPoint(min);
         Vector3 b = Camera.main.WorldToScreenPoint(max);
         Texture2D tex = new Texture2D((int)(b.x - a.x), (int)(b.y - a.y), TextureFormat.ARGB32, false);
-        tex.ReadPixels(new Rect(a.x, a.y, tex.width, tex.height), 0, 0);
-        tex.Apply();
+        try
+        {
+            tex.ReadPixels(new Rect(a.x, a.y, tex.width, tex.height), 0, 0);
+            tex.Apply();
+        }
+        catch
+        {
+            Destroy(tex);
+            throw;
+        }
         return tex;
     }
 }
